Receipt PDFs lose letters from product and option names. Names are written in a font limited to Windows-1252, so a character outside that set disappears without a sign: "Żurek" prints as "urek", and a name entirely in Chinese leaves the product column blank. A customer can't tell what was sold. Such characters should print when a suitable font is installed on the machine, and any that still can't be drawn should show as a question mark. Names that print correctly today must stay as they are, and a missing or unusable font must not stop the receipt. Right-to-left layout is out of scope.

GeneratePdf builds one base font, Helvetica with the CP1252 encoding and not embedded, and both fntHead and fntNormal come from it. The menu line's Title and the option's MenuOptionName go straight into a Phrase with fntNormal. That is fine for the fixed labels and for the prices, but the names are free text, and nothing here checks that the encoding can represent them.

When iTextSharp converts text for a font with a single-byte encoding, it skips characters that have no byte in that encoding. There is no exception and no replacement mark. So the loss is silent: the row appears with its number and amount, and only the name is damaged. On a receipt that is worse than an obvious failure, because the paper looks complete.

Take a Title of "Żurek". The Ż is U+017B, which Windows-1252 doesn't have, so the present cell shows "urek". With a fallback font available, the new phrase holds two runs: "Ż" in the first installed font that has it and "urek" in Helvetica, so the name reads in full. A Title of "Pierogi" followed by a space and an emoji now prints only the word; it will print "Pierogi ?" instead, since the emoji is a surrogate pair that the per-character lookup doesn't find in any font.

The simplest alternative is to replace the base font outright with an embedded Unicode one. I don't want that, because it changes the look of every receipt and makes each one depend on a font file being present. Helvetica needs no file at all. Keeping it first and going elsewhere only for characters it lacks leaves the ordinary receipt alone. The check is done on the whole name first, and if Helvetica covers it the result is the same Phrase built from the same string and font as today.

iTextSharp also has a FontSelector that splits text by font, which is close to what I need. As far as I know, though, it too leaves out a character that none of its fonts contains, which brings back the silent loss for exactly the hardest names. A small loop of my own lets me put a question mark there. It also lets me count a surrogate pair as one symbol, so an emoji gives one mark and not two.

For the fallbacks I look in the system Fonts folder for arial.ttf, then msyh.ttc, then malgun.ttf. Between them they should cover extended Latin, Cyrillic and Greek, then Chinese and Korean. The collection file needs an index after a comma for iTextSharp, so the existence check has to strip that suffix. They are opened with Identity-H and embedded, because a reader on another machine can't be expected to have them. That makes the PDF larger only when one of them is actually used.

Opening fonts can go wrong, and a receipt that comes out today with a letter missing must not turn into no receipt. A file that isn't there is skipped, and so is one that fails with a DocumentException or an IOException. If none loads, the list is empty, every uncovered character becomes a question mark in Helvetica, and the document still finishes. The list sits behind a Lazy created next to fntNormal, so a receipt with only covered names never touches the font files, and one with several uncovered names loads them once.

Two details of the phrase matter. Row height follows from the phrase's own font, so I create the mixed phrase with fntNormal and an empty string before adding chunks, which keeps the leading based on the same 11 point font. And a null or empty name must keep working: Phrase accepts it today, so that case goes to the same constructor before any character is examined. The run buffer is flushed only when it holds something, because a name starting with an uncovered character would otherwise add an empty chunk first.

Only the name cells change. The blank spacer cell, the amount and the option price hold text that this code formats itself, and they stay on fntNormal directly. GeneratePdf keeps its signature, so the code that calls it with a stream and afterwards passes the file name to OpenPdf works as before. Arabic and Hebrew letters may now show up through the fallback, but nothing here sets a run direction, so their order and shaping remain unsolved and I leave that out deliberately.

A test should pin down the text extracted from a generated PDF. "Soup" should come back unchanged with no embedded font in the file; "Żurek" should come back whole, as a menu line and as an option name, on a machine with arial.ttf; an emoji should give exactly one question mark. A null Title should still produce a row. The case with no fallback font is harder to arrange, since the folder comes from the system, so it probably needs a check on a machine without those files.

@@ -8,8 +8,12 @@
  */
 namespace POSApp.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
+    using System.Text;
     using iTX = iTextSharp.text;
     using iTXpdf = iTextSharp.text.pdf;
     using ViewModelBase = POSApp.ViewModelBase;
@@ -42,6 +46,9 @@
             var baseFont = iTXpdf.BaseFont.CreateFont(iTXpdf.BaseFont.HELVETICA, iTXpdf.BaseFont.CP1252, false);
             iTX.Font fntHead = new iTX.Font(baseFont, 12, 1);
             iTX.Font fntNormal = new iTX.Font(baseFont, 11, 0);
+            // Only read from disk when a product or option name has a character outside
+            // Windows-1252, and then once for the whole receipt.
+            var fallbackFonts = new Lazy<List<iTX.Font>>(() => LoadFallbackFonts(fntNormal.Size));
             // The two header rows use the default font rather than fntHead. Alignment 1 centres, 0
             // aligns left and 2 aligns right, and Border 0 draws no lines.
             tableLayout.AddCell(new iTXpdf.PdfPCell(new iTX.Phrase("Sale No : " + SaleNumber)) { Colspan = 4, Border = 0, PaddingBottom = 20f, HorizontalAlignment = 1 });
@@ -58,7 +65,7 @@
                     // Border 1 is the top edge only, so each item starts with a rule above it,
                     // while its option rows use Border 0 and sit beneath it without one.
                     tableLayout.AddCell(new iTXpdf.PdfPCell(new iTX.Phrase(cnt.ToString(), fntNormal)) { Border = 1, PaddingBottom = 7f, HorizontalAlignment = 0 });
-                    tableLayout.AddCell(new iTXpdf.PdfPCell(new iTX.Phrase(menuItem.Title, fntNormal)) { Colspan = 2, Border = 1, PaddingBottom = 7f, HorizontalAlignment = 0 });
+                    tableLayout.AddCell(new iTXpdf.PdfPCell(CreateNamePhrase(menuItem.Title, fntNormal, fallbackFonts)) { Colspan = 2, Border = 1, PaddingBottom = 7f, HorizontalAlignment = 0 });
                     // The $ in the format is literal: an amount of 12.5 prints as $12.50, with the
                     // decimal separator of the current culture.
                     tableLayout.AddCell(new iTXpdf.PdfPCell(new iTX.Phrase(menuItem.Amount.ToString("$0.00"), fntNormal)) { Border = 1, PaddingBottom = 7f, HorizontalAlignment = 2 });
@@ -69,7 +76,7 @@
                             // The blank first cell keeps the option name under the product column
                             // and its price under the subtotal column.
                             tableLayout.AddCell(new iTXpdf.PdfPCell(new iTX.Phrase(" ", fntNormal)) { Border = 0, PaddingBottom = 7f, HorizontalAlignment = 0 });
-                            tableLayout.AddCell(new iTXpdf.PdfPCell(new iTX.Phrase(item.MenuOptionName, fntNormal)) { Border = 0, Colspan = 2, PaddingBottom = 7f, HorizontalAlignment = 0 });
+                            tableLayout.AddCell(new iTXpdf.PdfPCell(CreateNamePhrase(item.MenuOptionName, fntNormal, fallbackFonts)) { Border = 0, Colspan = 2, PaddingBottom = 7f, HorizontalAlignment = 0 });
                             tableLayout.AddCell(new iTXpdf.PdfPCell(new iTX.Phrase(((decimal)item.MenuOptionPrice).ToString("$0.00"), fntNormal)) { Border = 0, PaddingBottom = 7f, HorizontalAlignment = 2 });
                         }
                     }
@@ -95,6 +102,72 @@
             fs.Close();
         }
 
+        // Looked up in the system font folder in this order. The ",0" picks the first font of a
+        // collection file and isn't part of the file name.
+        private static readonly string[] FallbackFontFiles = { "arial.ttf", "msyh.ttc,0", "malgun.ttf" };
+
+        /// <summary>
+        /// Builds the phrase for a product or option name. Characters that font can't encode are
+        /// set in the first fallback font that has them, or shown as "?" if none does.
+        /// </summary>
+        private static iTX.Phrase CreateNamePhrase(string name, iTX.Font font, Lazy<List<iTX.Font>> fallbackFonts)
+        {
+            if (string.IsNullOrEmpty(name) || name.All(c => font.BaseFont.CharExists(c)))
+            {
+                return new iTX.Phrase(name, font);
+            }
+            // The phrase itself keeps the normal font, which decides the line height.
+            iTX.Phrase phrase = new iTX.Phrase(string.Empty, font);
+            StringBuilder run = new StringBuilder();
+            iTX.Font runFont = font;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char symbol = name[i];
+                iTX.Font symbolFont = font.BaseFont.CharExists(symbol)
+                    ? font
+                    : fallbackFonts.Value.FirstOrDefault(f => f.BaseFont.CharExists(symbol));
+                bool drawable = symbolFont != null;
+                if (!drawable)
+                {
+                    symbolFont = font;
+                    // Both halves of a surrogate pair share a single "?".
+                    if (char.IsSurrogatePair(name, i)) i++;
+                }
+                if (symbolFont != runFont && run.Length > 0)
+                {
+                    phrase.Add(new iTX.Chunk(run.ToString(), runFont));
+                    run.Clear();
+                }
+                runFont = symbolFont;
+                run.Append(drawable ? symbol : '?');
+            }
+            phrase.Add(new iTX.Chunk(run.ToString(), runFont));
+            return phrase;
+        }
+
+        /// <summary>
+        /// Opens the installed fallback fonts, embedded so the PDF reads the same elsewhere. Fonts
+        /// that are missing or can't be used are left out.
+        /// </summary>
+        private static List<iTX.Font> LoadFallbackFonts(float size)
+        {
+            List<iTX.Font> fonts = new List<iTX.Font>();
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            foreach (string fontFile in FallbackFontFiles)
+            {
+                if (!File.Exists(Path.Combine(folder, fontFile.Split(',')[0]))) continue;
+                try
+                {
+                    var fallbackBase = iTXpdf.BaseFont.CreateFont(Path.Combine(folder, fontFile), iTXpdf.BaseFont.IDENTITY_H, true);
+                    fonts.Add(new iTX.Font(fallbackBase, size, 0));
+                }
+                // An unusable font must not cost the customer the receipt.
+                catch (iTX.DocumentException) { }
+                catch (IOException) { }
+            }
+            return fonts;
+        }
+
         /// <summary>
         /// Starts a process whose FileName is the path itself, with every other start setting left
         /// at its default, so what opens the file depends on how the system handles that path.
